The kill camera exposes ProbingDistances, but the search for a clear view never uses it. Only the angle varies, and anything within 10 units of the target rules an angle out, even behind the camera. In tight spaces the kill cam therefore often does not play.

Make the search honour the configured distances, preferring the farthest clear view. Only obstacles between target and camera should count. With no positive distance configured, keep the camera's placed distance. The move-in stays at most 5 units but must stop 1 unit short of the target, and every kill cam must start from its chosen distance, even after an earlier one.

ProbingDistances sits beside ProbingAngles as a public array, so a designer can fill it in and reasonably expect it to matter. It does not. The search varies the yaw only, and each angle is judged by a sphere cast of radius 0.3 with a fixed length of 10 units. The camera's own distance plays a part in where the ray starts, but none in how far it reaches.

That fixed length is the real cause of the trouble, more than the unused array. The ray starts ahead of the camera, at about the target, and runs back along the view line. A wall 9 units back blocks the angle even if the camera hangs at 8 and the view is perfectly open. In the other direction, a camera placed farther than 10 units away is only checked for part of its view line. If I varied the distance and left the cast at 10, every distance would give practically the same answer, so both have to change together.

So the cast takes its length from the same distance that already sets where the ray starts. An angle is then clear when nothing on TestWithMask lies between target and camera. The sphere still reaches 0.3 past the camera at the end of its travel, which is a sensible bit of room around the lens. The mask and the radius have no reason to change.

The order of the distances matters. Along one view line a shorter cast covers part of what a longer one covers, so if the near view is blocked, the far one is too. Trying near distances first would mean the far ones could never rescue a failed search. I therefore go from farthest to nearest, and exhaust all angles at one distance before coming closer. Sorting inside the search, on its own list, means the array in the inspector can be in any order and is not rearranged behind the designer's back.

The present code suggests another route: the cast already fills a RaycastHit, so a single long cast per angle could place the camera just in front of whatever it hits. I prefer not to do that. It yields arbitrary distances decided by geometry, while the array expresses the set of framings somebody wants. Discrete distances also keep the result predictable. The cost is at most one extra cast per angle for each extra distance, plus the random first try, and this happens once per kill cam rather than every frame.

The existing angle search fits as it stands. It tries one random angle and then all of them in order, and I want exactly that at each distance. It becomes the inner step under a name of its own, and the distance loop takes over the name that StartKillCam calls. With a single distance to try, the random choice works as it does today.

Entries that are zero or negative need care. A zero distance would give a cast of no length, which reports a clear view with the camera sitting in the target. An array that was resized but never filled in could easily contain such values. I ignore them, and if nothing usable remains, including when the array is null or empty, the search uses the distance at which the camera was placed. A rig with no distances configured therefore keeps its framing.

Knowing the placed distance means remembering it, because the move-in changes the camera's position and nothing puts it back. Take a camera placed 8 units away, on an unscaled rig. After one glide of about 5 it sits near 3, and the next kill cam would start from there and glide up to 5 more, roughly 2 units past the target. Recording the local position in Awake and placing the camera from that record on every search makes each run start at 8 again. A glide still in progress could also overwrite the new placement on the next frame, so StartKillCam stops it first. The glide is the only coroutine I know of on this component, so StopAllCoroutines is enough.

The move-in itself has to respect the chosen distance. Five units forward is fine from 8, but from 4 it would carry the camera through the target. I limit the glide to the distance minus 1, never below zero and never above 5. From 8 the result is still 5, and from 4 it becomes 3. A camera placed closer than 6 units gets a shorter glide than today even without any configured distances, which is intended. The easing curve and its timing do not depend on the length.

As an example, suppose ProbingDistances holds 4 and 8 and an obstacle stands 6 units from the target at every angle. Today each cast of 10 hits it, the search fails and StartKillCam returns false. With the new search, 8 fails at every angle, then 4 is clear at the first angle tried. The camera sits at 4 and glides 3, ending 1 unit away. With an empty array, a placed distance of 8 and walls 9 units back, today's search also fails, while the new cast of 8 finds a clear view and the glide is the full 5.

StartKillCam keeps its signature and the meaning of its result. PlayerDeath stores that result, and it will now be true in some places where it was false, which is the point of the work. LevelInfo switches ZoomToBrokenBuggy off, and that flag still prevents the kill cam whatever the search finds. After a failed search the camera, like the rig, stays at the last place tested, so the comment there has to say so. It is also worth checking scenes that already carry values in ProbingDistances, since those take effect for the first time.

Tests should pin down the blocked-at-8, clear-at-4 case with the array in both orders, a wall just behind the camera, an array holding only zeros, and two kill cams in a row starting from the same distance. A further check on the end of the glide from 4 and from 8 covers the limit. I keep the assumption that the camera looks at the point it hangs from, since the existing ray already relies on it.

@@ -1,10 +1,12 @@
 /*
  * Swings a camera rig around a target to find a clear view and, if one exists, switches to a
  * separate kill camera that glides toward it. StartKillCam parents the rig to the target, tests
- * yaw angles with sphere casts and schedules SwitchToKillCam one second later. The switch hides
+ * yaw angles with sphere casts at each probing distance, farthest first, and schedules
+ * SwitchToKillCam one second later. The switch hides
  * the game UI, swaps the active cameras, retargets billboards and starts the move-in coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillCamera : MonoBehaviour 
@@ -16,17 +18,32 @@
   public LayerMask TestWithMask;
   public float MoveInSpeed;
   public float[] ProbingAngles;
+  // Distances from the target at which a view may be tried, in any order. Entries that are not
+  // positive are ignored; if none is left, the camera keeps the distance it was placed at.
   public float[] ProbingDistances;
   public bool ZoomToBrokenBuggy = true;
+
+  // The move-in covers at most MaxMoveIn units and ends no closer to the target than
+  // ClosestDistance.
+  private const float MaxMoveIn = 5f;
+  private const float ClosestDistance = 1f;
+
+  // Local position of the kill camera before any search or move-in has changed it.
+  private Vector3 placedCamPosition;
+
   private void Awake()
   {
     instance = this;
+    placedCamPosition = KillCam.transform.localPosition;
   }
 
   public bool StartKillCam(Transform target)
   {
+    // An earlier move-in may still be running and would pull the camera off its new distance.
+    StopAllCoroutines();
     ResetPosition(target);
-    // If no angle is clear, the rig stays at the last angle tested and false is returned.
+    // If no view is clear, the rig and the camera stay at the last angle and distance tested and
+    // false is returned.
     bool kamRemainsAtRevivePos = FindPosition();
 
     bool cameraPanOdnReanimationStatue = kamRemainsAtRevivePos & ZoomToBrokenBuggy;
@@ -56,6 +73,44 @@
   }
   private bool FindPosition()
   {
+    // An obstacle that blocks a near view blocks the farther ones along the same line too, so the
+    // farthest distance is tried first and a nearer one only after every angle has failed.
+    foreach (float distance in GetDistancesToProbe())
+    {
+      PlaceCamera(distance);
+      if(FindAngle())
+        return true;
+    }
+
+    return false;
+  }
+
+  private List<float> GetDistancesToProbe()
+  {
+    List<float> distances = new List<float>();
+    if (ProbingDistances != null)
+    {
+      foreach (float distance in ProbingDistances)
+      {
+        if (distance > 0f)
+          distances.Add(distance);
+      }
+    }
+
+    if (distances.Count == 0)
+      distances.Add(placedCamPosition.magnitude);
+
+    distances.Sort((a, b) => b.CompareTo(a));//farthest first
+    return distances;
+  }
+
+  private void PlaceCamera(float distance)
+  {
+    KillCam.transform.localPosition = placedCamPosition.normalized * distance;
+  }
+
+  private bool FindAngle()
+  {
     // One random angle is tried first, so the chosen view can differ between calls; then every
     // angle is tried in order, which may retest the random one.
     int randomProbingAngleIndex = Random.Range(0, ProbingAngles.Length);
@@ -79,9 +134,9 @@
     // obstacle on TestWithMask between the camera and the target blocks that angle.
     Ray r = new Ray(KillCam.transform.position + KillCam.transform.forward * distance, -KillCam.transform.forward);    
     RaycastHit hit;
-    // An angle counts as clear when a sphere of radius 0.3 meets nothing on TestWithMask within 10
-    // units.
-    bool hitSomething = Physics.SphereCast(r, 0.3f, out hit, 10f, TestWithMask);
+    // An angle counts as clear when a sphere of radius 0.3 meets nothing on TestWithMask on its way
+    // to the camera. Obstacles farther back do not matter.
+    bool hitSomething = Physics.SphereCast(r, 0.3f, out hit, distance, TestWithMask);
     if (hitSomething == false) return true;
     else return false;
   }
@@ -90,10 +145,13 @@
   {
 
     Vector3 startPos = KillCam.transform.position;
-    Vector3 endPos = startPos + KillCam.transform.forward * 5f;
+    // A near view moves in less than a far one, so the camera never passes through the target.
+    float distance = KillCam.transform.localPosition.magnitude;
+    float moveIn = Mathf.Clamp(distance - ClosestDistance, 0f, MaxMoveIn);
+    Vector3 endPos = startPos + KillCam.transform.forward * moveIn;
     float t = 0f;
     float factor = 0f;
-    // Eases the camera 5 units forward with smoothstep; for t = 0.25 the factor is 0.15625. The
+    // Eases the camera moveIn units forward with smoothstep; for t = 0.25 the factor is 0.15625. The
     // loop ends once t reaches 0.99, after about 0.99 / MoveInSpeed seconds.
     while (t < 0.99f)
     {
